Leaving a session while its SignalR connect is still pending has no effect on that connect. ConnectAsync waits out its full timeout, can even come up connected for a session that is gone, and a second caller queued behind it starts another attempt. Leaving the session should end a pending connect early, stop the attempt and return false. Connects for sessions that are not left must behave as before.

ConnectAsync looks at leaveSessionCancelToken exactly once, on entry. After that it blocks on connectionSync, builds a connection, calls Start, and races connectStart against a Task.Delay that knows nothing about the token. So a session left one moment after the check still gets a connection attempt, and the caller still sits through the wait. The token is already there for this purpose; it just isn't consulted where the time is spent.

The smallest way to make the wait respond is to hand the token to the existing Task.Delay. A cancelled delay completes, Task.WhenAny returns it without throwing, and endTask is then not connectStart. I prefer that to throwing OperationCanceledException, because this method already answers false for a cancelled session and callers should not need a second way to learn the same thing. Returning alone is not enough, though: the comment here says Start keeps running after a timeout and that CancelConnect can stop it while it is still Connecting. So on cancellation I call CancelConnect before returning false. That stop can block for up to 5 seconds, and the continuation may run inline on the thread that cancelled the token, so I push it through Task.Run and await it. The result therefore arrives once the stop has finished, not strictly at the instant of cancellation.

The queued caller needs its own check. It passed the entry test before the session was left, so once connectionSync lets it through it has to look at the token again before InitializeConnectionAndProxy. I also move the entry check ahead of the try. The guard is probably released whenever the try block is left, and an early return that never took it should not give it back.

With m_iTimeout at 10000, no override, and the session left after 1 second, the present lines wait until 10 seconds and return false with Start still running; if Start succeeds at 4 seconds instead, they go on to treat it as a normal connect. With the new lines the delay ends at 1 second, the attempt is stopped and the result is false. With an override of 2000 and a token that is never cancelled, both versions wait at most 2 seconds and a timeout still leaves Start running. AuthenticatedConnection passes CancellationToken.None, so its connects keep exactly that behaviour.

One race remains: if Start completes just between the cancellation and the stop, CancelConnect finds nothing Connecting and the method returns false over a live connection. A plain timeout has the same gap today, and whoever leaves the session probably closes the client anyway, which is worth checking. Subscribers may also see a Closed event from the stop. Tests should pin down that cancelling mid-connect returns false well before the timeout, that a caller queued on connectionSync returns false without starting a connection, and that an ordinary timeout still does not stop the attempt.

@@ -318,18 +318,25 @@
 		/// </summary>
 		public override async Task<bool> ConnectAsync(int? pTimeoutOverride = null)
 		{
+			// Checked outside the try, because connectionSync is not held yet.
+			if (leaveSessionCancelToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
 			try
 			{
-				if (leaveSessionCancelToken.IsCancellationRequested)
-				{
-					return false;
-				}
-
 				logger.Debug("ConnectAsync");
 				// A blocking wait, so only one caller builds a connection at a time; a caller that
 				// waited then takes the early return if the first caller connected.
 				connectionSync.Wait();
 
+				// The session may have been left while this caller waited its turn.
+				if (leaveSessionCancelToken.IsCancellationRequested)
+				{
+					return false;
+				}
+
 				if (Connected)
 				{
 					logger.Debug("Already connected, returning true");
@@ -341,9 +348,21 @@
 				var connectStart = m_oHubConnection.Start();
 				// With pTimeoutOverride null and m_iTimeout 10000, the wait is 10 seconds; an
 				// override of 2000 makes it 2. On timeout Start keeps running, and CancelConnect
-				// can stop it while it is still Connecting.
-				var timerTask = Task.Delay(TimeSpan.FromMilliseconds(pTimeoutOverride ?? m_iTimeout));
+				// can stop it while it is still Connecting. Leaving the session ends the delay, and
+				// so the wait, early.
+				var timerTask = Task.Delay(TimeSpan.FromMilliseconds(pTimeoutOverride ?? m_iTimeout),
+					leaveSessionCancelToken);
 				var endTask = await Task.WhenAny(connectStart, timerTask);
+				if (endTask != connectStart && leaveSessionCancelToken.IsCancellationRequested)
+				{
+					// Nobody wants this connection any more, so the attempt is stopped too.
+					// CancelConnect can block for up to 5 seconds; Task.Run keeps that off the
+					// thread that cancelled the token.
+					logger.Debug("Session left while connecting, stopping the attempt");
+					await Task.Run(() => CancelConnect());
+					return false;
+				}
+
 				if (endTask == connectStart)
 				{
 					//pass along exception
